When a script writes a table cell and expressions recalculate other parameters, bringing those parameters' visual values up to date is interleaved with writing the script output. If the output callback fails partway, the remaining parameters are left unrefreshed. The output can also show the "Expressions calculated" header with nothing beneath it, when none of the reported ids has both a parameter and a value. All recalculated parameters should be refreshed before any output is written, and the header should appear only when at least one parameter follows it. Wording and order of the parameter lines must stay the same.

A write through ConvertSet hands the value to SetVisualValue, receives a list of ids of parameters that expressions recalculated, and passes that list to LogCalculatedParametersByExpressions. Despite its name, that method does two jobs. It calls CalculateAndSetVisualValue for each parameter it finds, which changes state in the calculation, and it writes a line about each one to the script output. Because both happen inside the same loop, the state change depends on how the reporting goes.

The first consequence concerns the callback. appendToOutputLog is supplied from outside, so this class has no say in whether it throws. Today the header goes out before any parameter is refreshed, and each later refresh waits for the previous line to be written. If the callback throws on the header, no recalculated parameter gets its visual value refreshed here, although SetVisualValue has already run. If it throws on the first parameter's line, only that first one has been refreshed.

The second consequence concerns the header. It is guarded by whether the id list has any entries, while the lines under it are guarded by whether both Parameter(id) and ParameterValue(id) return something. Those are different conditions. Take a list holding only id 7, where ParameterValue(7) is null: the output today is ">> Expressions calculated:" and nothing more, which tells the script author that something was calculated but not what. With the header depending on finished lines instead, the same input writes nothing at all.

I want two steps: one that walks the ids, refreshes every parameter it can resolve and collects a line for each, and one that only writes. ConvertSet calls them in that order, so by the time the callback first runs, every resolvable parameter is up to date. A smaller repair would be to write the header lazily inside the existing loop, on the first resolved id. That cures the empty header but leaves the refresh hostage to the callback, so it solves only half of the problem.

For what passes between the two steps, I choose finished strings over pairs of parameter and value. The text is then built immediately after each parameter's own refresh, exactly when it is built today. If I formatted everything after the whole loop, a line could pick up a value that a later refresh had altered, should CalculateAndSetVisualValue ever reach beyond the value it is given. I would have to check the calculator to rule that out, and building the string early makes the question irrelevant. The reporting method then no longer needs the calculator, so it can be static.

For an ordinary write nothing visible changes. Suppose the list holds 7 and 9, id 7 has no value, and id 9 resolves to code "P9" with a visual value of 12 after its refresh. Both today and afterwards the output is the header followed by >> Parameter.Value("P9") was set to 12. An empty list still writes nothing, ids still go in the order the calculator gives them, and an id that occurs twice still yields two lines, since I see no reason to decide here that a repeat is a mistake.

One difference is worth stating openly. If CalculateAndSetVisualValue throws for a later id, the output today already holds the header and the lines before it, whereas afterwards it holds none of them, because writing has not started. The exception still reaches the caller as before. I accept that, because the refresh is the part that matters to the calculation. The comments need care as well: the one in ConvertSet says every write is logged, which overstates it, since only recalculated parameters are. The class is constructed with a calculator and a Runtime, and neither that nor the public methods change.

Tests should pin the separation directly. One should use a callback that throws on its first call, with two resolvable ids, and assert that both were refreshed. Another should supply only unresolvable ids and assert that the callback is never invoked. A third should mix resolvable and unresolvable ids and compare the exact output, header first, so that wording and order stay fixed. ConvertSet should also still return the cell's stored Value in the cases that do not throw.

@@ -1,7 +1,8 @@
 /*
  * Converts table parameter cell values for scripts. A read returns the calculator's visual form,
  * except for multi-language text, which passes through. A write sets the visual value through the
- * calculator, logs any parameters recalculated by expressions, and returns the stored cell value.
+ * calculator, refreshes and then logs any parameters recalculated by expressions, and returns the
+ * stored cell value.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Scripting.Converters;
@@ -37,31 +38,47 @@
         Action<string> appendToOutputLog)
     {
         // Unlike parameter values, there is no property-name mapping: propname is ignored and
-        // every write goes through and is logged.
+        // every write goes through.
         parameterCalculator.SetVisualValue(parameterValue, propvalue, out var calculatedParamatersByExpressions);
-        LogCalculatedParametersByExpressions(calculatedParamatersByExpressions, appendToOutputLog);
+        // All recalculated parameters are refreshed before the first line is written, so a failing
+        // output log cannot leave some of them with an outdated visual value.
+        var logLines = RefreshCalculatedParametersByExpressions(calculatedParamatersByExpressions);
+        LogCalculatedParametersByExpressions(logLines, appendToOutputLog);
         return parameterValue.Value;
     }
 
     /// <summary>
-    /// Refreshes each recalculated parameter's visual value before writing its log line. Ids with
-    /// no parameter or value are skipped, and an empty list writes no header.
+    /// Refreshes each recalculated parameter's visual value and returns one log line per refreshed
+    /// parameter, in the order of the ids. Ids with no parameter or value are skipped.
     /// </summary>
-    private void LogCalculatedParametersByExpressions(List<int> calculatedParametersByExpressions,
+    private List<string> RefreshCalculatedParametersByExpressions(List<int> calculatedParameterIds)
+    {
+        var logLines = new List<string>();
+        foreach (var id in calculatedParameterIds)
+        {
+            var parameter = parameterCalculator.Parameter(id);
+            var value = parameterCalculator.ParameterValue(id);
+            if (parameter != null && value != null)
+            {
+                parameterCalculator.CalculateAndSetVisualValue(value);
+                logLines.Add($">> Parameter.Value(\"{parameter.Code}\") was set to {value.VisualValue}");
+            }
+        }
+        return logLines;
+    }
+
+    /// <summary>
+    /// Writes the given log lines below a header. An empty list writes no header.
+    /// </summary>
+    private static void LogCalculatedParametersByExpressions(List<string> calculatedParametersByExpressions,
         Action<string> appendToOutputLog)
     {
         if (calculatedParametersByExpressions.Any())
         {
             appendToOutputLog(">> Expressions calculated:");
-            foreach (var id in calculatedParametersByExpressions)
+            foreach (var logLine in calculatedParametersByExpressions)
             {
-                var parameter = parameterCalculator.Parameter(id);
-                var value = parameterCalculator.ParameterValue(id);
-                if (parameter != null && value != null)
-                {
-                    parameterCalculator.CalculateAndSetVisualValue(value);
-                    appendToOutputLog($">> Parameter.Value(\"{parameter.Code}\") was set to {value.VisualValue}");
-                }
+                appendToOutputLog(logLine);
             }
         }
     }
